An emission total always comes out in the unit of whichever emission was added first, so callers that need a report unit must rescale it by hand. Let a finished total be restated in a chosen unit, keeping its notation key and leaving the original total unchanged.

The addition operator returns its result with `leftVal.Unit`, and the comment above that return says what follows: the first emission added fixes the unit of the whole sum. That is sound for accumulating, but the final unit then depends on input order. The constructor only stores the value, unit and key it is given, so passing a different unit there relabels the number without rescaling it. In `ws1A.cs` the aggregates sit in a dictionary keyed by string, so two entries can probably end up in different units when their first emissions differ.

I want the conversion on the aggregate itself, as an instance method `ConvertTo` that takes the target unit and returns a new `AggregatedEmission`. Having the operator accept a preferred unit is not possible, since it takes only two operands, and changing which unit it keeps would alter totals that callers already read. Returning a new object matches how the operator hands back its result, and it means a total held in a dictionary is not altered when somebody reads it in another unit. The factor comes from `ValueUnitConvertor.getConversionFactor`, with the source unit first and the target second, multiplied by the value.

Take an aggregate of 2500 in tonnes with key "NE", wanted in gigagrams. At present the object offers 2500 tonnes, and constructing another with the gigagram unit and the same value would claim 2500 gigagrams. With `ConvertTo`, assuming the convertor gives 0.001 for that pair, the result is 2.5 gigagrams with key "NE", and the source still reads 2500 tonnes. Asking for tonnes gives 2500 again without consulting the convertor, so no rounding creeps in.

The notation key passes through untouched, including when it is null or empty, because a change of unit says nothing about completeness. Units the convertor cannot relate behave however it treats them; I add no handling of my own. A test should pin down the direction of the factor, the unchanged source, the preserved key and the same-unit case. I also extend the comment at the operator's return, so that a reader who meets the fixed unit learns how to get another one.

@@ -14,6 +14,22 @@
             this.Value      = value;
             this.Unit       = unit;
             this.NotationKey = notationKey;
+        }
+
+        /// <summary>
+        /// Restates the whole sum in another unit. This aggregate itself is left as it is.
+        /// </summary>
+        /// <param name="targetUnit">Unit in which the sum is wanted</param>
+        /// <returns>A new aggregate with the same notation key</returns>
+        public AggregatedEmission ConvertTo(PRILANIX.Unit targetUnit)
+        {
+            double converted = this.Value;
+
+            // If the unit is already the wanted one then there is no need for a conversion factor
+            if (this.Unit != targetUnit)
+                converted = ValueUnitConvertor.getConversionFactor(this.Unit, targetUnit) * this.Value;
+
+            return new AggregatedEmission(converted, targetUnit, this.NotationKey);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
             }
 
             // The result keeps the left unit, so the first emission added fixes the unit of the
-            // whole sum.
+            // whole sum. Use ConvertTo on the finished sum to get it in another unit.
             return new AggregatedEmission(temp, leftVal.Unit, notKey);
         }
 
